The connection timeouts in the PostgreSQL connection class are not applied as callers expect. The overload that takes a `shortTime` flag ignores it, so a caller asking for a quick probe waits the full configured connect timeout.

The connect and command timeouts are also pasted into the connection string unchecked. An empty or non-numeric setting makes every attempt fail silently, and a dead server looks the same as a broken setting.

Short attempts should really be short. A bad timeout value should fall back to a sensible number of seconds rather than break every connection. Valid settings must behave exactly as today.

There are three `ConnectPostgre` overloads, and all of them end in the four-argument one. The two-argument form reads `Settings.Default.DBCONTO` and passes it on as `tout`. The overload with `bool shortTime` just calls the two-argument form, and its own comment admits that `shortTime` is not read.

So the flag has no effect. A caller that chose that overload to find out quickly whether a host answers gets the same connect timeout as everyone else. The name of the parameter is the only statement of intent, and the code contradicts it.

The four-argument overload concatenates `tout` and `Settings.Default.DBCMDTO` straight into the string: `...CommandTimeOut=` + DBCMDTO + `;TimeOut=` + tout + `;`. It does this identically in all four database branches. Nothing checks that either value is a whole number.

Npgsql parses those keys as integers when the `NpgsqlConnection` is constructed. A value such as "30s", "abc" or probably an empty string makes the constructor throw. The constructor sits inside the try whose catch swallows every exception, so the method returns false. The caller cannot tell that failure apart from an unreachable server. With a bad `DBCONTO` or `DBCMDTO`, every connection the application makes fails for a reason that never surfaces.

The fix belongs in this class, because it alone turns settings into a connection string. I want one small private helper that takes the raw text and a fallback number of seconds. It returns the parsed value when the text is a whole number of zero or more, and the fallback otherwise. Blank, null, non-numeric and negative text all count as bad.

For the fallbacks I use 15 seconds for the connect timeout and 30 for the command timeout. Those are the values Npgsql itself applies when the keys are absent. A broken setting therefore behaves as if the setting were not there, rather than as a total outage. I keep them as named constants beside the other connection constants, with Japanese summaries in the same style.

In the four-argument overload I compute both timeouts once, before the branch on `dbname`. I build the shared tail `commandTimeout + ";TimeOut=" + connectTimeout + ";"` and append it in each branch in place of the repeated concatenation. The branch-specific pieces stay exactly as they are: user constants, password fields and database suffixes. The host and port handling is untouched, and so is the rule that an unknown key returns false before any connection object exists.

`DBCMDTO` is only ever concatenated in this file, so its declared type is not pinned down by these lines. I pass it through `Convert.ToString`, which yields the same digits for a numeric setting and the same text for a string one. For a null string it yields null, which the helper treats as blank. `tout` and `DBCONTO` are strings already, because `DBCONTO` is passed as the `string tout` parameter.

Valid values must not change meaning. `int.TryParse` accepts surrounding whitespace and a leading plus sign, and the parsed integer prints back as plain digits. So "30" stays 30, and " 30 " becomes 30, which Npgsql would have read the same way. Zero passes through unchanged, as it does today. I deliberately add no upper bound. An out-of-range but numeric value keeps failing the way it does now, and I do not want to invent a limit that the library may define differently.

For the `shortTime` overload, false keeps the current path exactly: it calls the two-argument form, which reads `DBCONTO`. True computes a short connect timeout and calls the four-argument form with it as text. The short value is a new constant of 3 seconds.

The configured value can already be smaller than the short constant, for example `DBCONTO` "2". In that case I keep the configured value, because a "short" attempt should never wait longer than a normal one. A configured zero, or one that fails to parse, counts as longer than short, so 3 seconds is used. The command timeout is unaffected by `shortTime`. It still comes from `DBCMDTO`, because the flag is about reaching the server, not about how long statements may run.

Some comments become false and need mending. The comment on the `shortTime` overload says the argument is not read. The example in the four-argument overload shows `CommandTimeOut=<DBCMDTO>;TimeOut=<tout>` as if the raw values went in unchanged. The two-argument overload says it passes `DBCONTO` straight on as the TimeOut value. I update all three. I also add a `shortTime` entry to that overload's XML comment, since the parameter now matters.

Two examples. With key "MM", `DBCMDTO` 30 and `tout` "30s", the present code builds a string ending in `CommandTimeOut=30;TimeOut=30s;`. The constructor throws, the catch hides it, and the result is false. With the new lines the same call ends in `CommandTimeOut=30;TimeOut=15;` and actually tries the server.

For the second example, take `DBCONTO` "20" and a call to the `shortTime` overload with true. Today that produces `TimeOut=20;`. With the change it produces `TimeOut=3;`, and with `DBCONTO` "2" it produces `TimeOut=2;`. With false, both versions produce `TimeOut=20;`.

Tests should pin down the following. Valid numeric settings give byte-for-byte the same connection string as today. Empty, null, non-numeric and negative timeouts fall back to 15 and 30 respectively. `shortTime` true yields the smaller of 3 and a positive configured connect timeout, and yields 3 when the configured value is zero or invalid. `shortTime` false is indistinguishable from the two-argument overload. An unknown database key still returns false without touching `conn`.

@@ -42,6 +42,12 @@
         private const string OMM_CONNECT_SQL1 = "User Id=OMM_USER;Password=";
         /// <summary>ユーザーID・パスワード文字列定数 </summary>
         private const string OMM_CONNECT_SQL2 = ";Database=OMM;CommandTimeOut=";
+        /// <summary>短時間接続時の接続タイムアウト秒数定数 </summary>
+        private const int DB_SHORT_CONNECT_TIMEOUT = 3;
+        /// <summary>接続タイムアウト設定不正時の秒数定数 </summary>
+        private const int DB_DEFAULT_CONNECT_TIMEOUT = 15;
+        /// <summary>コマンドタイムアウト設定不正時の秒数定数 </summary>
+        private const int DB_DEFAULT_COMMAND_TIMEOUT = 30;
 
         /// <summary>
         /// Every ConnectPostgre call overwrites this field with its host, even when the database
@@ -77,8 +83,8 @@
         /// <returns>接続結果</returns>
         public bool ConnectPostgre(string ipa, string dbname, ref NpgsqlConnection conn)
         {
-            // Takes the connect timeout from the DBCONTO application setting and passes it on as
-            // the TimeOut value.
+            // Takes the connect timeout from the DBCONTO application setting and passes it on; the
+            // four-argument overload checks it before it becomes the TimeOut value.
             return ConnectPostgre(ipa, dbname, Settings.Default.DBCONTO, ref conn);
         }
 
@@ -96,32 +102,39 @@
 
             strServerIpAddress = ipa;
             // For example, host "h" and key "MM" end up as Server=h;Port=5432;User
-            // Id=MM_USER;Password=…;Database=MM;CommandTimeOut=<DBCMDTO>;TimeOut=<tout>; and the
-            // port is the fixed constant whatever host is given.
+            // Id=MM_USER;Password=…;Database=MM;CommandTimeOut=<cmd>;TimeOut=<con>; where <cmd>
+            // and <con> are DBCMDTO and tout when they are whole numbers of zero or more, and the
+            // fallback seconds otherwise; the port is the fixed constant whatever host is given.
             string aStrConn = DB_CONNECT_SERVER + strServerIpAddress + ";" + DB_CONNECT_PORT + DB_LOCAL_PORT + ";";
 
+            // A timeout that is not a whole number would make the connection constructor throw,
+            // which the catch below reports only as a failed connect.
+            int connectTimeout = ParseTimeout(tout, DB_DEFAULT_CONNECT_TIMEOUT);
+            int commandTimeout = ParseTimeout(Convert.ToString(Settings.Default.DBCMDTO), DB_DEFAULT_COMMAND_TIMEOUT);
+            string timeoutPart = commandTimeout + ";TimeOut=" + connectTimeout + ";";
+
             if (dbname == "OMM")
             {
                 dbpass = MainWindow.p3;
-                aStrConn = aStrConn + OMM_CONNECT_SQL1 + dbpass + OMM_CONNECT_SQL2 + Settings.Default.DBCMDTO + ";TimeOut=" + tout + ";";
+                aStrConn = aStrConn + OMM_CONNECT_SQL1 + dbpass + OMM_CONNECT_SQL2 + timeoutPart;
 
             }
             else if (dbname == "MM")
             {
                 dbpass = MainWindow.p2;
-                aStrConn = aStrConn + MM_CONNECT_SQL1 + dbpass + MM_CONNECT_SQL2 + Settings.Default.DBCMDTO + ";TimeOut=" + tout + ";";
+                aStrConn = aStrConn + MM_CONNECT_SQL1 + dbpass + MM_CONNECT_SQL2 + timeoutPart;
             }
             else if (dbname == "BRK")
             {
                 dbpass = MainWindow.p1;
-                aStrConn = aStrConn + BRK_CONNECT_SQL1 + dbpass + BRK_CONNECT_SQL2 + Settings.Default.DBCMDTO + ";TimeOut=" + tout + ";";
+                aStrConn = aStrConn + BRK_CONNECT_SQL1 + dbpass + BRK_CONNECT_SQL2 + timeoutPart;
             }
             else if (dbname == "BRK_EXT")
             {
                 dbpass = MainWindow.p;
                 // BRK_EXT logs into the same BRK database as BRK, but as the postgres user and
                 // with a different password field.
-                aStrConn = aStrConn + EXT_CONNECT_SQL1 + dbpass + BRK_CONNECT_SQL2 + Settings.Default.DBCMDTO + ";TimeOut=" + tout + ";";
+                aStrConn = aStrConn + EXT_CONNECT_SQL1 + dbpass + BRK_CONNECT_SQL2 + timeoutPart;
             }
             else
             {
@@ -154,11 +167,47 @@
         /// </summary>
         /// <param name="dbIpa">IPアドレス</param>
         /// <param name="conn">DB接続</param>
+        /// <param name="shortTime">短時間で接続を試みるか</param>
         /// <returns>接続結果</returns>
         public bool ConnectPostgre(string dbIpa, string dbname, ref NpgsqlConnection conn, bool shortTime)
         {
-            // The shortTime argument is not read; this overload takes the default-timeout path.
-            return ConnectPostgre(dbIpa, dbname, ref conn);
+            if (!shortTime)
+            {
+                // Without shortTime this overload takes the default-timeout path.
+                return ConnectPostgre(dbIpa, dbname, ref conn);
+            }
+
+            // A short attempt never waits longer than the configured connect timeout; a
+            // configured zero or invalid value counts as longer than the short limit.
+            int configuredTimeout = ParseTimeout(Settings.Default.DBCONTO, DB_DEFAULT_CONNECT_TIMEOUT);
+            int shortTimeout = DB_SHORT_CONNECT_TIMEOUT;
+            if (configuredTimeout > 0 && configuredTimeout < DB_SHORT_CONNECT_TIMEOUT)
+            {
+                shortTimeout = configuredTimeout;
+            }
+
+            return ConnectPostgre(dbIpa, dbname, shortTimeout.ToString(), ref conn);
+        }
+
+
+        /// <summary>
+        /// タイムアウト秒数検証処理
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="fallback">不正時の秒数</param>
+        /// <returns>タイムアウト秒数</returns>
+        private static int ParseTimeout(string value, int fallback)
+        {
+            int seconds;
+
+            // Whole numbers of zero or more pass through unchanged; blank, non-numeric and
+            // negative values take the fallback so the connection string stays parseable.
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out seconds) || seconds < 0)
+            {
+                return fallback;
+            }
+
+            return seconds;
         }
 
 
